The two quotation searches that support paging, the one by id or text and the history one, return a page of rows but give no way to learn how many rows match in total. A screen cannot show "page 2 of 5" or disable the next button without loading everything. We want a total for each search, given the same branch and search text, that always agrees with the rows its pages walk through. For the history search that means detail lines, not quotations. Existing searches must return exactly what they return today.

Both searches take limite, inicio and tamanio, and when limite is true they append LIMIT with inicio and tamanio to the query. That is enough to fetch one page, but nothing tells the caller how many pages exist. The DataTable that comes back holds at most tamanio rows, and its row count says nothing about what lies beyond them.

The ways around this are poor. A caller can pass limite as false and count the rows, which pulls every column of every match over the connection just to obtain one number. Or it can request pages until one comes back short. With tamanio at 10, a page of exactly 10 rows is ambiguous: it may be the last one or there may be more, and only another query settles it.

What I want is an integer query per search, with the same FROM and WHERE as the page query and COUNT(*) in place of the columns. The header comment says that queries go through ClassC.LeerTablaNubeMy or LeerIntNubeMy, so there is already a route for a single integer. I expect LeerIntNubeMy to take the first column of the first row; that, and what it gives when the connection fails, still has to be checked before a screen treats 0 as "no matches".

The real risk is drift. If I write the conditions a second time for the count, the first person who adds a searchable column to one copy and forgets the other produces totals that disagree with the pages. So the conditions move into one private method per search, FiltroBusqueda and FiltroHistorial, each returning everything from FROM to the end of the WHERE. The read puts its SELECT in front and its ORDER BY and LIMIT behind; the count puts only SELECT COUNT(*) in front.

I considered having the existing methods return the total as well, through an out parameter or an extra column. The wrapper class claseCotizaciones calls both with five arguments and assigns the result to a table, so a changed signature breaks it, and an extra column changes what the callers receive. SQL_CALC_FOUND_ROWS is another MySQL route, but it needs a second statement on the same connection, and I would have to know how ClassC handles connections. Separate counting methods avoid both problems.

The plain search is simple to reason about. Take branch 3 and Letra "12". Today codigo becomes 12 and the query asks for cot_id = 12, or a client name, vehicle description or invoice containing 12, all restricted to branch 3 and cot_status = 1, ordered by cot_id descending. Afterwards the read sends the same text, character for character. ContarCotizaciones(3, "12") sends those conditions behind SELECT COUNT(*) AS total, with no order and no limit. If 23 quotations match, a caller with tamanio 10 can work out three pages without fetching any of them.

The history search needs more care about what is being counted. It joins cotizaciones to cotizacionesdetalle, so a quotation with four matching lines occupies four rows, and LIMIT works on those rows. COUNT(DISTINCT cot_id) would look tidier but would be wrong for paging, and since cot_id is paired with cot_idsucursal in the join, it would also merge quotations of different branches when all branches are searched. COUNT(*) over the same join is the number that matches the pages, and the comment on the method should say so.

For an example with separators, take branch 0 and Letra "freno++2015". The text splits into freno and 2015, codigo stays 0 because the full text is not an integer, and six columns times two terms give twelve LIKE conditions next to cot_id = 0. Since 0 is not greater than 0, no branch condition is added. The count receives all of this from the same method, so it also covers every branch and the same twelve alternatives.

While moving the history conditions I can reduce the six nearly identical loops to a list of column names with a loop over the terms inside. The outer loop goes over the columns and the inner one over the terms, so the conditions come out in today's order: every term against cot_nombrecliente first, then every term against cot_descripcionvehiculo, and so on to cotd_descripcion. The generated text does not change, and adding a column later becomes one entry instead of another loop.

Both searches also parse Letra into an id with the same try and empty catch. Since both filters need it, it becomes one small method, CodigoDeBusqueda. It keeps the present rule: text that is not a valid integer gives 0, and so does null, because Convert.ToInt32 returns 0 for a null string. I do not tighten this here, even though a row with cot_id 0 would then match any text, because that would alter results.

The remaining odd inputs should also behave as they do now. Letra "++" on its own leaves no terms, so only cot_id = 0 is tested, and the count for it will almost always be 0. A null Letra in the history search still fails at Contains, and the history count fails in the same place. In the plain search a null Letra concatenates as nothing, which leaves '%%' patterns, and the count uses the same patterns.

A total and a page are two separate queries, so a quotation saved between them can make them differ by a row. That is normal for paging, and a caller can refresh the total together with the page. I also leave each ORDER BY as it is. The history order uses cot_fecha and cot_descripcionvehiculo, so the lines of one quotation tie; that does not affect the total, and changing the order is a separate decision.

Nothing changes for present callers: both search methods keep their names, parameters and results. What they gain is two new public methods on this class, each taking the branch and the search text. The screens most likely go through claseCotizaciones, so it will probably need two matching methods of its own before a form can show a total. The header comment should mention the counting methods, and the comments beside each LIMIT should point to the matching one.

A test should pin the agreement first. For a given branch and text, the count must equal the number of rows the search returns with limite false, for a numeric text, a plain word and, in the history search, a text with "++". It should also include a quotation with several detail lines, to show that the history total counts lines, a quotation with cot_status other than 1, which must appear in neither, and a history search with branch 0 against one with a real branch. Comparing the SQL of both reads before and after for the same inputs would confirm that they are untouched.

@@ -4,8 +4,9 @@
  * return the bool from ClassC.EjecutarComandoNubeMy. Queries are assembled as concatenated strings
  * and passed to ClassC.LeerTablaNubeMy or LeerIntNubeMy, whose result is returned as is. Lookups
  * of a single quotation, and every update, require both cot_id and cot_idsucursal to match, and
- * new ids are computed per branch. The class holds no state other than ClassC, and its methods can
- * be called in any order.
+ * new ids are computed per branch. Each of the two paged searches has a counting method built on
+ * the same filter, so a total always describes the rows that the pages walk through. The class
+ * holds no state other than ClassC, and its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -154,23 +155,40 @@
         /// </summary>
         public DataTable LeerCotizaciones(int IdSucursal, string Letra, bool limite, int inicio, int tamanio)
         {
-            Int32 codigo = 0;
-
-            // A Letra that is not a valid integer throws inside Convert.ToInt32. The catch leaves
-            // codigo at 0, so the id alternative then only matches cot_id 0. A null Letra yields 0
-            // directly.
-            try
-            {
-                codigo = Convert.ToInt32(Letra);
-            }
-            catch (Exception)
-            {
-            }
-
-            String cSQL = "SELECT * ";
-            cSQL = cSQL + "FROM cotizaciones ";
+            String cSQL = "SELECT * ";
+            cSQL = cSQL + FiltroBusqueda(IdSucursal, Letra);
+            cSQL = cSQL + " ORDER BY cot_id DESC ";
+
+            if (limite)
+            {
+                // MySQL reads LIMIT a,b as skip a rows, then return b. LIMIT 20,10 gives the 21st
+                // to 30th rows after the ORDER BY above. ContarCotizaciones gives the total for the
+                // same filter.
+                cSQL = cSQL + " LIMIT " + inicio + "," + tamanio;
+            }
+
+            return ClassC.LeerTablaNubeMy(cSQL);
+        }
+        /// <summary>
+        /// Counts the quotations that the search by id or text returns for the same branch and text
+        /// when it runs without paging.
+        /// </summary>
+        public int ContarCotizaciones(int IdSucursal, string Letra)
+        {
+            String cSQL = "SELECT COUNT(*) AS total ";
+            cSQL = cSQL + FiltroBusqueda(IdSucursal, Letra);
+
+            return ClassC.LeerIntNubeMy(cSQL);
+        }
+        /// <summary>
+        /// FROM and WHERE of the search by id or text. The paged read and its count both use it, so
+        /// a condition added here reaches the two of them.
+        /// </summary>
+        private static string FiltroBusqueda(int IdSucursal, string Letra)
+        {
+            String cSQL = "FROM cotizaciones ";
             cSQL = cSQL + "WHERE ";
-            cSQL = cSQL + "(cot_id = " + codigo;
+            cSQL = cSQL + "(cot_id = " + CodigoDeBusqueda(Letra);
             // MySqlHelper.EscapeString escapes quotes and backslashes in the term before it is
             // embedded between % wildcards.
             cSQL = cSQL + " OR cot_nombrecliente LIKE '%" + EscaparTexto(Letra) + "%' ";
@@ -180,16 +198,8 @@
             cSQL = cSQL + " OR cot_factura LIKE '%" + EscaparTexto(Letra) + "%') ";
             cSQL = cSQL + " AND cot_idsucursal = " + IdSucursal;
             cSQL = cSQL + " AND cot_status = 1 ";
-            cSQL = cSQL + " ORDER BY cot_id DESC ";
-
-            if (limite)
-            {
-                // MySQL reads LIMIT a,b as skip a rows, then return b. LIMIT 20,10 gives the 21st
-                // to 30th rows after the ORDER BY above.
-                cSQL = cSQL + " LIMIT " + inicio + "," + tamanio;
-            }
-
-            return ClassC.LeerTablaNubeMy(cSQL);
+
+            return cSQL;
         }
         /// <summary>
         /// Filters on the current year from the local clock, so the same arguments return different
@@ -279,40 +289,29 @@
             return ClassC.LeerTablaNubeMy(cSQL);
         }
         /// <summary>
+        /// Quotation id meant by a search text. Text that is not a valid integer throws inside
+        /// Convert.ToInt32 and gives 0, so the id alternative of a search then only matches
+        /// cot_id 0. A null Letra yields 0 directly.
+        /// </summary>
+        private static int CodigoDeBusqueda(string Letra)
+        {
+            int codigo = 0;
+            try
+            {
+                codigo = Convert.ToInt32(Letra);
+            }
+            catch (Exception)
+            {
+            }
+            return codigo;
+        }
+        /// <summary>
         /// Joins header and detail tables, so each matching detail line is its own result row
         /// carrying its quotation's header columns.
         /// </summary>
         public DataTable BuscarCotizacionesHistorial(int idsucursal, string Letra, bool limite, int inicio,
                                                      int tamanio)
         {
-            // "++" separates several search terms, and empty pieces are discarded. Without "++"
-            // the whole Letra is one term. Input of just "++" yields an empty list. A null Letra
-            // fails at Contains.
-            List<string> letras = new List<string>();
-            //Separar por letras
-            if (Letra.Contains("++"))
-            {
-                var charSeparators = new string[] { "++" };
-                foreach (var x in Letra.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    letras.Add(x);
-                }
-            }
-            else
-            {
-                letras.Add(Letra);
-            }
-            // codigo is parsed from the full Letra, so input with "++" never matches by id unless
-            // some quotation has cot_id 0.
-            int codigo = 0;
-            try
-            {
-                codigo = Convert.ToInt32(Letra);
-            }
-            catch (Exception)
-            {
-            }
-
             String cSQL = "SELECT ";
             cSQL = cSQL + "cot_id, ";
             cSQL = cSQL + "cot_idsucursal, ";
@@ -326,41 +325,65 @@
             cSQL = cSQL + "cotd_cantidad, ";
             cSQL = cSQL + "cotd_descripcion, ";
             cSQL = cSQL + "cotd_preciounitario ";
-            cSQL = cSQL + "FROM cotizaciones ";
+            cSQL = cSQL + FiltroHistorial(idsucursal, Letra);
+
+            cSQL = cSQL + " ORDER BY cot_fecha ASC, cot_descripcionvehiculo ASC ";
+
+            if (limite)
+            {
+                // Paging counts joined detail rows, so one quotation's lines may be split across
+                // pages. ContarCotizacionesHistorial counts those same rows.
+                cSQL = cSQL + " LIMIT " + inicio + "," + tamanio;
+            }
+
+            return ClassC.LeerTablaNubeMy(cSQL);
+        }
+        /// <summary>
+        /// Counts the rows that BuscarCotizacionesHistorial returns for the same branch and text
+        /// when it runs without paging. These are joined detail rows, not quotations, because its
+        /// LIMIT works on detail rows.
+        /// </summary>
+        public int ContarCotizacionesHistorial(int idsucursal, string Letra)
+        {
+            String cSQL = "SELECT COUNT(*) AS total ";
+            cSQL = cSQL + FiltroHistorial(idsucursal, Letra);
+
+            return ClassC.LeerIntNubeMy(cSQL);
+        }
+        /// <summary>
+        /// FROM, join and WHERE of the history search, shared by the paged read and its count.
+        /// </summary>
+        private static string FiltroHistorial(int idsucursal, string Letra)
+        {
+            List<string> letras = SepararTerminos(Letra);
+            string[] columnas = new string[]
+            {
+                "cot_nombrecliente",
+                "cot_descripcionvehiculo",
+                "cot_marcavehiculo",
+                "cot_modelovehiculo",
+                "cot_aniovehiculo",
+                "cotd_descripcion"
+            };
+
+            String cSQL = "FROM cotizaciones ";
             cSQL = cSQL + "INNER JOIN cotizacionesdetalle ";
             // The join requires both id and branch to agree. Quotations without detail lines do
             // not appear.
             cSQL = cSQL + "ON cot_id = cotd_idcotizacion AND cot_idsucursal = cotd_idsucursal ";
             cSQL = cSQL + "WHERE ";
-            cSQL = cSQL + "(cot_id = " + codigo;
-            // One loop per column, six columns in all, each adding an OR'd LIKE for every term.
-            // Three terms give eighteen conditions. With no terms only the cot_id test is left.
-            foreach (var x in letras)
-            {
-                cSQL = cSQL + " OR cot_nombrecliente LIKE '%" + EscaparTexto(x) + "%' ";
-            }
-            foreach (var x in letras)
-            {
-                cSQL = cSQL + " OR cot_descripcionvehiculo LIKE '%" + EscaparTexto(x) + "%' ";
-            }
-            foreach (var x in letras)
-            {
-                cSQL = cSQL + " OR cot_marcavehiculo LIKE '%" + EscaparTexto(x) + "%' ";
-            }
-            foreach (var x in letras)
-            {
-                cSQL = cSQL + " OR cot_modelovehiculo LIKE '%" + EscaparTexto(x) + "%' ";
-            }
-            foreach (var x in letras)
-            {
-                cSQL = cSQL + " OR cot_aniovehiculo LIKE '%" + EscaparTexto(x) + "%' ";
-            }
-            foreach (var x in letras)
-            {
-                cSQL = cSQL + " OR cotd_descripcion LIKE '%" + EscaparTexto(x) + "%' ";
-            }
-            
-            
+            // The id is parsed from the full Letra, so input with "++" never matches by id unless
+            // some quotation has cot_id 0.
+            cSQL = cSQL + "(cot_id = " + CodigoDeBusqueda(Letra);
+            // Every column gets an OR'd LIKE for every term. Three terms give eighteen conditions.
+            // With no terms only the cot_id test is left.
+            foreach (var columna in columnas)
+            {
+                foreach (var x in letras)
+                {
+                    cSQL = cSQL + " OR " + columna + " LIKE '%" + EscaparTexto(x) + "%' ";
+                }
+            }
             // Closing the OR group here keeps the status and branch filters below applied to every
             // alternative.
             cSQL = cSQL + ") ";
@@ -371,16 +394,26 @@
             if (idsucursal > 0)
                 cSQL = cSQL + " AND cot_idsucursal = " + idsucursal;
 
-            cSQL = cSQL + " ORDER BY cot_fecha ASC, cot_descripcionvehiculo ASC ";
-
-            if (limite)
-            {
-                // Paging counts joined detail rows, so one quotation's lines may be split across
-                // pages.
-                cSQL = cSQL + " LIMIT " + inicio + "," + tamanio;
-            }
-
-            return ClassC.LeerTablaNubeMy(cSQL);
+            return cSQL;
+        }
+        /// <summary>
+        /// "++" separates several search terms, and empty pieces are discarded. Without "++" the
+        /// whole Letra is one term. Input of just "++" yields an empty list. A null Letra fails at
+        /// Contains.
+        /// </summary>
+        private static List<string> SepararTerminos(string Letra)
+        {
+            List<string> letras = new List<string>();
+            if (Letra.Contains("++"))
+            {
+                var charSeparators = new string[] { "++" };
+                letras.AddRange(Letra.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                letras.Add(Letra);
+            }
+            return letras;
         }
         /// <summary>
         /// Null is returned as null and concatenates into the SQL as an empty string. Any other
